Animations slowed by their owner do not keep a steady pace. Frames come slightly early, and after a long enough rendering hitch the animation can race and never recover. Slowed animations should hold the slowed rate and settle after a hitch; unslowed timing must stay the same.

ResetAnimationTime adds one frame's worth of time to animationTime and then, when Owner.ShouldSlowAnimations is set, multiplies the whole sum by Owner.SlowAnimationsFactor. That sum still contains the overshoot carried from the previous frame, which is zero or negative when the method runs. The overshoot is real time that has already passed, so stretching it is wrong: only the length of the frame should be slowed.

Take 10 FPS and a factor of 2. With -0.01 left, the present lines give (-0.01 + 0.1) * 2 = 0.18 s, where the slowed frame should leave 0.19 s. That is only a small error, but a hitch that leaves -0.25 gives (-0.25 + 0.1) * 2 = -0.3, then -0.4 on the next call even before more elapsed time is subtracted. The debt grows instead of shrinking, so the next frame is always due already. Scaling the frame length first gives 0.2 s per frame: -0.25 becomes -0.05, and the following call brings it above zero, apart from the small amount of time that passes in between.

I compute the slowed duration on its own in a small private method and leave ResetAnimationTime to add it. Setting animationTime outright would also stop the runaway, but it would throw away the carry that the comment at the call describes, and unslowed animations would drift. Capping the debt would change how they catch up as well, and it would still multiply small overshoots. The comment at the call should say that the slowdown leaves the overshoot alone.

Without slowing, the result is still the old remainder plus 1 / FrameRate, and a slowed frame starting from exactly zero still waits 0.2 s. Owner stays required as it is now. Subclasses such as PawnAnimationController need no edits because both methods are private. A test should pin the 0.19 s case, recovery from -0.25, and the unslowed wait of about 0.073 s at 12 FPS with -0.01 left.

@@ -220,6 +220,7 @@
             }
             // Adds to the time left rather than setting it, so any overshoot past zero carries
             // into the next frame; at 12 FPS with -0.01 left, the next wait is about 0.073 s.
+            // A slowdown stretches only the new frame's time, never the overshoot.
             ResetAnimationTime();
         }
     }
@@ -230,14 +231,23 @@
     /// </summary>
     private void ResetAnimationTime()
     {
-        animationTime += 1.0f / CurrentAnimation.FrameRate;
+        animationTime += GetFrameDuration();
+    }
+
+    /// <summary>
+    /// Seconds one frame of the current animation lasts, including the owner's slowdown
+    /// </summary>
+    private float GetFrameDuration()
+    {
+        float frameDuration = 1.0f / CurrentAnimation.FrameRate;
         // Owner is used without a null check here, unlike in Refresh.
         if (Owner.ShouldSlowAnimations)
         {
-            // The factor scales the whole remaining wait, so a factor of 2 at 10 FPS gives 0.2 s
+            // The factor scales the frame length alone, so a factor of 2 at 10 FPS gives 0.2 s
             // per frame.
-            animationTime *= Owner.SlowAnimationsFactor;
-        }
+            frameDuration *= Owner.SlowAnimationsFactor;
+        }
+        return frameDuration;
     }
 
     private void DrawAnimation()
